Clicking Measure or Correct Formula on the home menu while the instrument is still connecting makes the menu verify the connection straight away, at the same moment the background worker is creating it. The user may get a connection failure for an instrument that is about to be ready, or has to click again later. The menu should instead hold on to the latest such request and carry it out once the connection succeeds. If the connection fails, or the user leaves the menu and comes back, the request should be dropped. Behaviour outside the connecting phase should stay the same.

The home menu starts its instrument connection on a background worker when the view loads, and the two instrument-dependent handlers know nothing about that. OnGoToMeasureColor checks the mode, the colour-match configuration, the paint databases and the selected instrument, then calls _model.VerifyConnectionCreated(). The formula correction handler does the same without the configuration check. Neither asks whether the worker is still busy creating the very connection it is about to verify.

So a click in that window runs VerifyConnectionCreated on the UI thread while the worker is still inside its own connection attempt. What the model does then has to be checked. It probably either reports that there is no connection yet or tries to make one itself. The first shows a failure for an instrument that may be ready a moment later, and the second puts two attempts on the same device. Neither serves someone who simply clicked early.

The busy indicator narrows the window, but I do not want to lean on it. The worker itself shows it, so there is at least a short gap after the worker starts, and whether the indicator blocks keyboard activation depends on the view. The view model owns the worker, so it can give the right answer whatever the overlay does.

The simplest remedy would be to ignore clicks while the worker is busy, or to show a message asking the user to wait. Both make the user repeat an action whose meaning is already clear. Disabling the commands would mean a can-execute condition and a refresh when the worker finishes, and it would also hide the other useful messages, such as missing paint databases. Blocking the UI thread until the connection is ready is worse still, because the completion callback normally needs that same thread.

I therefore remember the request and replay it. A single Action field, _requestAfterConnection, holds the handler to run again, and OnInstrumentConnectionCompleted takes it, clears it and invokes it when there is no error. One slot is enough. If the user clicks Measure and then Correct Formula while still connecting, the second click replaces the first, so only the latest wish is honoured and two mode switches can never queue up.

The two handlers carry the same nest of conditions, and the new case has to sit at the same point in both. Rather than write it twice, I move the shared part into GoToInstrumentMode, which takes the request to replay, the final switch and the two error texts. With early returns it reads in the order of the gates: databases, instrument, connection in progress, connection verified, calibration, switch. The configuration check stays in OnGoToMeasureColor, because only measuring performs it.

The position of the busy check matters. It comes after the paint database and instrument checks, so those errors still appear at once instead of being held back until the connection finishes. It comes before VerifyConnectionCreated, which is the call that must not run alongside the worker. Calibration sits behind it too, since IsCalibrationRequired and the calibration dialog presumably need a working instrument.

What I store is the whole handler, not just the remaining steps. On replay every gate runs again, so a change made during the connection, such as another mode or no selected instrument, is seen. If the user has gone to another screen by then, AllowedToSwitchMode returns false and nothing happens, instead of the application pulling them away from what they are doing. Replaying the handler also means its own exception handling applies, which is why GoToInstrumentMode has no try block and lets exceptions reach its callers.

That mode check does not cover someone who leaves the menu and returns before the worker finishes. The current mode is HomeMenu again, and a forgotten click would suddenly open a screen. OnHomeMenuVisible runs each time the menu appears, so I clear the field there, as its first statement. A menu that has just appeared cannot have a click of its own waiting, so this discards nothing the user still expects, and the spot-size logic after it is unaffected.

On failure, the completion handler still hides the indicator and shows FailedCreateConnect with the driver message. The remembered request is dropped, because replaying it would most likely fail in VerifyConnectionCreated and show a second error for the same cause. The user can click again, and as the worker is then idle the handler goes on to verify the connection as it does today.

BackgroundWorker resets IsBusy before it raises RunWorkerCompleted, so the replayed handler does not store itself again. The worker started from the UI thread raises completion through that thread's synchronization context, so the field is written and read on one thread and needs no lock. A click that arrives after the work ends but before completion is dispatched still finds IsBusy true, is stored, and is picked up by the completion that follows.

Take a click on Measure during connection, with a valid configuration, databases present, an instrument selected and no calibration needed. Under the present lines VerifyConnectionCreated runs at once, and the outcome depends on how far the worker has got. Under the new lines IsBusy is true, the handler is stored and the method returns. When completion arrives with e.Error null, the handler runs again, IsBusy is false, the connection is verified and SwitchToMeasureColor is called. If e.Error is set instead, one error appears and the mode stays as it is.

With an idle worker the sequence matches the present one. If calibration is required, the dialog opens, and if IsCalibrationRequired is still true afterwards nothing is switched and no message appears, as now. If it has become false, the switch follows. With no paint databases, measuring still shows MeasureColorNoPaintDatabases and correction CorrectFormulaNoPaintDatabases. No public member changes, so the startup code that builds this view model and subscribes OnInstrumentChange and UpdateForNavigationButtons needs no attention.

Since the worker is passed to the constructor, tests can hold DoWork open and control the moment of completion. They should pin down that a click while connecting calls neither VerifyConnectionCreated nor SetCurrentMode, that success then switches exactly once, and that the last of two clicks wins. They should also cover failure showing a single error without a switch, a call to OnHomeMenuVisible discarding the request, and the mode having changed before completion. The idle paths deserve a case each for both handlers, because they now share one method.

@@ -3,7 +3,8 @@
  * external-app buttons, and by gating each mode switch on model checks. When the view loads,
  * CheckActivation runs the licence check and, if an instrument is selected, starts the background
  * connection worker. That worker's DoWork creates the connection behind a busy indicator, and its
- * completion handler hides the indicator and reports any error. Button state is recomputed from
+ * completion handler hides the indicator and reports any error, or else resumes a measure or
+ * correction request made while connecting. Button state is recomputed from
  * the model at construction, on the model's Reload event and on named settings changes. Navigation
  * commands act only while the current mode is HomeMenu, and they change screens through the
  * model's SetCurrentMode.
@@ -46,6 +47,12 @@
         private readonly BackgroundWorker _connectionWorker;
         private readonly IFileUtils _fileUtils;
 
+        /// <summary>
+        /// The latest navigation request made while the instrument was still connecting, or null.
+        /// It is only touched on the UI thread.
+        /// </summary>
+        private Action _requestAfterConnection;
+
         private ICommand _measureCommand;
         private ICommand _lookupCommand;
         private ICommand _correctFormulaCommand;
@@ -228,10 +235,13 @@
         /// Called each time the menu grid becomes visible. With an instrument selected, the spot
         /// size is reset to the default large size unless it is already the default. A spot-size
         /// failure is only logged, so it does not block the return to the menu. The custom title is
-        /// re-read afterwards in every case.
+        /// re-read afterwards in every case. A request still waiting for the connection dates from
+        /// before the user left the menu, so it is discarded.
         /// </summary>
         public void OnHomeMenuVisible()
         {
+            _requestAfterConnection = null;
+
             if (_model.IsInstrumentSelected())
             {
 
@@ -385,11 +395,8 @@
         }
 
         /// <summary>
-        /// Gates, in order: the home menu must be the current mode, the colour-match configuration
-        /// must be valid, paint databases must exist, and an instrument must be selected with its
-        /// connection verified. If calibration is required, the calibration dialog opens, and the
-        /// switch happens only if calibration is no longer required afterwards. Otherwise the menu
-        /// stays as it is, with no message.
+        /// The home menu must be the current mode and the colour-match configuration must be valid.
+        /// The remaining gates are those of GoToInstrumentMode.
         /// </summary>
         private void OnGoToMeasureColor()
         {
@@ -397,36 +404,11 @@
             {
                 if (AllowedToSwitchMode())
                 {
-                   _model.VerifyValidColorMatchConfiguration();
-                    
-                    if (_model.ArePaintDatabasesAvailable())
-                    {
-                        if (_model.IsInstrumentSelected())
-                        {
-                            _model.VerifyConnectionCreated();
-
-                            if (_model.IsCalibrationRequired())
-                            {
-                                _calibrationLauncher.LaunchCalibrationDialog();
-                                if (!_model.IsCalibrationRequired())
-                                {
-                                    SwitchToMeasureColor();
-                                }
-                            }
-                            else
-                            {
-                                SwitchToMeasureColor();
-                            }
-                        }
-                        else
-                        {
-                            _shower.ShowError(Properties.Strings.YouMustSelectAnInstrumentToMeasure);
-                        }
-                    }
-                    else
-                    {
-                        _shower.ShowError(Properties.Strings.MeasureColorNoPaintDatabases); 
-                    }
+                    _model.VerifyValidColorMatchConfiguration();
+
+                    GoToInstrumentMode(OnGoToMeasureColor, SwitchToMeasureColor,
+                        Properties.Strings.MeasureColorNoPaintDatabases,
+                        Properties.Strings.YouMustSelectAnInstrumentToMeasure);
                 }
 
             }
@@ -457,34 +439,9 @@
             {
                 if (AllowedToSwitchMode())
                 {
-                    if (_model.ArePaintDatabasesAvailable())
-                    {
-                        if (_model.IsInstrumentSelected())
-                        {
-                            _model.VerifyConnectionCreated();
-
-                            if (_model.IsCalibrationRequired())
-                            {
-                                _calibrationLauncher.LaunchCalibrationDialog();
-                                if (!_model.IsCalibrationRequired())
-                                {
-                                    SwitchToFormulaCorrection();
-                                }
-                            }
-                            else
-                            {
-                                SwitchToFormulaCorrection();
-                            }
-                        }
-                        else
-                        {
-                            _shower.ShowError(Properties.Strings.YouMustSelectAnInstrumentToCorrect);
-                        }
-                    }
-                    else
-                    {
-                        _shower.ShowError(Properties.Strings.CorrectFormulaNoPaintDatabases);
-                    }
+                    GoToInstrumentMode(OnGoToFormulaCorrection, SwitchToFormulaCorrection,
+                        Properties.Strings.CorrectFormulaNoPaintDatabases,
+                        Properties.Strings.YouMustSelectAnInstrumentToCorrect);
                 }
 
             }
@@ -496,6 +453,48 @@
             {
                 _shower.ShowError(ex.GetInstrumentDriverMessage());
             }
+        }
+
+        /// <summary>
+        /// Gates, in order: paint databases must exist, an instrument must be selected, and its
+        /// connection must be verified. While the connection is still being created, request is
+        /// kept and run again from OnInstrumentConnectionCompleted. If calibration is required, the
+        /// calibration dialog opens, and switchMode runs only if calibration is no longer required
+        /// afterwards. Otherwise the menu stays as it is, with no message.
+        /// </summary>
+        private void GoToInstrumentMode(Action request, Action switchMode, string noPaintDatabasesMessage, string noInstrumentMessage)
+        {
+            if (!_model.ArePaintDatabasesAvailable())
+            {
+                _shower.ShowError(noPaintDatabasesMessage);
+                return;
+            }
+
+            if (!_model.IsInstrumentSelected())
+            {
+                _shower.ShowError(noInstrumentMessage);
+                return;
+            }
+
+            if (_connectionWorker.IsBusy)
+            {
+                // A later request replaces an earlier one, so at most one mode switch follows.
+                _requestAfterConnection = request;
+                return;
+            }
+
+            _model.VerifyConnectionCreated();
+
+            if (_model.IsCalibrationRequired())
+            {
+                _calibrationLauncher.LaunchCalibrationDialog();
+                if (_model.IsCalibrationRequired())
+                {
+                    return;
+                }
+            }
+
+            switchMode();
         }
 
         private void SwitchToMeasureColor()
@@ -596,14 +595,23 @@
         /// <summary>
         /// Runs after DoWork ends, whether it succeeded or not, and hides the busy indicator in
         /// both cases. An exception thrown by CreateConnection arrives in e.Error and is reported
-        /// with the driver message.
+        /// with the driver message. A request made while connecting is dropped on failure and run
+        /// again on success, passing through all of its gates once more.
         /// </summary>
         private void OnInstrumentConnectionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _busyIndicator.SetBusyIndicatorVisible(false);
+
+            var request = _requestAfterConnection;
+            _requestAfterConnection = null;
+
             if (e.Error != null)
             {
                 _shower.ShowError(Properties.Strings.FailedCreateConnect, e.Error.GetInstrumentDriverMessage());
+            }
+            else if (request != null)
+            {
+                request();
             }
         }
 
